Reading an AssignNad element from XML only works when its children appear in the same sequence the writer uses. A file holding the same children in another sequence is refused with "EndElement node expected.", although nothing is missing or ambiguous. Please accept INTRODUCTION, DELAY, POSITION-IN-TABLE, ASSIGNED-CONTROLLER-REF and NEW-NAD in any order, so that files from other tools can be loaded. Each child may still occur only once, and a repeated one must be refused with a message that names it. Unknown children stay an error as today, and the written order must not change.

ReadFromXml moves to the first child node and then runs a straight sequence of checks, one per optional child: INTRODUCTION, DELAY, POSITION-IN-TABLE, ASSIGNED-CONTROLLER-REF, NEW-NAD. Each check looks at the node the reader currently stands on, and no check is ever revisited. The last step demands an end element and otherwise calls HandleXmlFormatError with "EndElement node expected.". The comment above the first check says as much: a child that appears out of order is not consumed and ends up at that final check.

So the cause is the shape of the method and not any missing information. Every child is identified by its own local name, and none of the conditions depends on what an earlier child contained. The sequence of the checks is the only thing that gives order a meaning, and its only effect is to refuse input that could be understood without doubt.

Take an element containing NEW-NAD with the text 5, followed by DELAY with the text 0.01, with no whitespace nodes reported between them. Today the first four checks fail because the reader stands on NEW-NAD, the fifth matches and takes the value, and its closing Read moves the reader to the DELAY start tag. No DELAY check is left to run, so the final condition sees an Element node and reports "EndElement node expected.". The delay is lost, and the message says nothing about order.

What I want is a loop that continues as long as the reader is on an element and asks, on every pass, which child this is. For the same input the first pass reads NEW-NAD and the second reads DELAY. The reader then stands on the parent's end tag, the loop stops because the node is no longer an Element, and the end-element check is satisfied. Both values arrive, just as they would in the writer's order.

I could wrap the existing checks in the loop where they are, but that mixes two concerns in one long method and pushes every child block one level deeper. I prefer to let ReadFromXml keep the attributes, the loop and the closing check, and to move the recognition of a single child into a private method, ReadChildElement. The independent checks become one else-if chain there, so exactly one block runs per call. The bodies of the blocks can stay as they are, including the Read with which each one steps past its own element.

The chain matters, and it is more than a matter of taste. If the checks stayed independent inside the new method, one call could still read several children in a row when they happen to follow the old order, and the loop would only learn about the first of them. The bookkeeping for repeated children would then have holes. With else-if, one call means one child, and the loop knows precisely which name was handled. The NodeType test can leave the individual conditions, because the loop only calls the method while the reader is on an element.

Repetition needs care, because a naive loop would loosen the reader. Today a second DELAY is never consumed and so is refused. In a loop without any memory it would simply be read again and overwrite the first value without a word. I therefore keep a list of the child names already read and check it before dispatching. At most five names can enter it, so a plain List with Contains is enough, and the only extra need is the System.Collections.Generic import.

It is tempting to use the properties themselves as that memory, for instance HasDelay for the delay. That does not work. A self-closing DELAY is skipped and leaves HasDelay false, so an empty DELAY followed by a filled one would pass as a single occurrence. It would also confuse values assigned before the read with values met during it. Names seen in this one call are the right thing to track.

That case makes a good second example. Given a self-closing DELAY followed by DELAY with the text 0.5, the present code skips the first, finds no further check that matches the second, and reports "EndElement node expected.". With the list, the first pass records DELAY even though no value was set. The second pass finds the name and reports "Child element 'DELAY' must not occur more than once.". The input is refused in both cases, and only the text differs.

I change that text on purpose. Once order no longer matters, telling someone that an end element was expected at a second DELAY is misleading, since another child at that spot might have been perfectly fine. Naming the repeated child points at the actual fault. HandleXmlFormatError probably throws, but I do not want the loop to rely on that, so I return straight after the call and the second occurrence is never read.

An unknown child keeps its present treatment. ReadChildElement answers false without moving the reader, the loop breaks, and the end-element check then finds an Element node and gives the same message as now. Any other stray node, such as text between the children, ends the loop by its type and lands in the same check. Termination is safe as well: a pass either leaves the loop or records a name that cannot be accepted again, so there can be no more than five successful passes.

For callers the contract on the reader's position has to hold. LinScheduleTable creates an AssignNad with itself as parent and calls ReadFromXml on it, and it presumably relies on the reader being left on the matching end tag. A successful read still finishes on that tag, because the loop stops there and the check does not advance. Nothing about the method's signature changes, and children that already come in the writer's order are read in that same order.

The writer needs no change. Its fixed order is stored format, and reading more liberally than we write is harmless: a file with shuffled children is accepted and comes out in the established order when saved. The comments do need attention, though. The header claims that ReadFromXml checks the children in exactly the written order, and the method's summary speaks of child blocks below it. Both become false, so they should describe the free order and say that a new child has to be added to the writer and to ReadChildElement.

Tests should pin down the reversed order with all five children present, and the NEW-NAD before DELAY case with its two values. They should also cover a repeated child, once with text and once with a self-closing first occurrence, and check that the message names it. An unknown child placed before and after a known one should still give the end-element message. One further case should read shuffled children, write the object and compare the result with the writer's order, and another should check that the reader stands on the closing tag after a successful read.

@@ -2,13 +2,15 @@
  * Holds an AssignNad element: an optional documentation introduction, an optional double delay,
  * two strings that must pass an integer check, and a controller reference that is created on first
  * read of its property. WriteAsXml emits the children in the fixed order INTRODUCTION, DELAY,
- * POSITION-IN-TABLE, ASSIGNED-CONTROLLER-REF, NEW-NAD. ReadFromXml checks for them in exactly that
- * order, so the two must change together. AcceptVisitor walks the same child objects, bounded by
+ * POSITION-IN-TABLE, ASSIGNED-CONTROLLER-REF, NEW-NAD. ReadFromXml accepts them in any order, each
+ * at most once, and hands every child to ReadChildElement, so a new child must be added both to
+ * WriteAsXml and to that method. AcceptVisitor walks the same child objects, bounded by
  * the visitor's depth counter, and child objects assigned through properties get this object as
  * their ParentElement.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -239,7 +241,9 @@
         /// <summary>
         /// Expects the reader on this element's start tag. It leaves the reader on the matching end
         /// tag, or on the start tag when the element is self-closing, so the caller's next Read
-        /// moves past the element. That is why each child block below ends with its own Read.
+        /// moves past the element. That is why each child block in ReadChildElement ends with its
+        /// own Read. The children may come in any order; a repeated or unknown child is reported
+        /// through HandleXmlFormatError.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -265,16 +269,53 @@
                 // no content to read
                 return;
             }
-            // Moves to the first child node. Each optional child below is tried once, in schema
-            // order; a child that appears out of order is not consumed and ends up at the final
-            // end-element check.
+            // Moves to the first child node. All children are optional and may come in any order,
+            // but each of them at most once.
             xmlReader.Read();
 
-            // read all elements of the consistency container and 
-            // return on the start element of the parent element
-            // expected next child element is optional
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            // Repetition is tracked by element name and not by property value, because a
+            // self-closing child leaves its property unset but still counts as an occurrence.
+            List<string> childrenRead = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // Taken before the child is read, since reading moves the reader past it.
+                string childName = xmlReader.LocalName;
+                if (childrenRead.Contains(childName))
+                {
+                    // Reading it again would silently replace the first occurrence.
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Child element '" + childName + "' must not occur more than once.");
+                    return;
+                }
+
+                if (!ReadChildElement(xmlReader))
+                {
+                    // An unknown child is left to the end-element check below.
+                    break;
+                }
+                childrenRead.Add(childName);
+            }
+
+            // Any node left here, such as an unknown child or stray text, is reported through
+            // HandleXmlFormatError.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                // end element of the container expected
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the single child element whose start tag the reader is on and moves the reader to
+        /// the node that follows it.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the start tag of a child element.</param>
+        /// <returns>
+        /// False when the element is no known child; the reader has not moved in that case.
+        /// </returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            // child element is: INTRODUCTION is optional
+            if (xmlReader.LocalName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
@@ -283,7 +324,7 @@
 
 
             // child element is: DELAY is optional
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DELAY")
+            else if (xmlReader.LocalName == "DELAY")
             {
                 // A self-closing <DELAY/> is skipped and leaves HasDelay false. Otherwise
                 // ReadContentAsDouble parses the text through the Delay setter and stops on
@@ -303,7 +344,7 @@
             }
 
             // child element is: POSITION-IN-TABLE is optional
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "POSITION-IN-TABLE")
+            else if (xmlReader.LocalName == "POSITION-IN-TABLE")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -321,7 +362,8 @@
                 xmlReader.Read();
             }
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ASSIGNED-CONTROLLER-REF")
+            // child element is: ASSIGNED-CONTROLLER-REF is optional
+            else if (xmlReader.LocalName == "ASSIGNED-CONTROLLER-REF")
             {
                 // Fills the existing lazily created reference instead of allocating a new one.
                 AssignedControllerRef.ReadFromXml(xmlReader);
@@ -330,7 +372,7 @@
 
 
             // child element is: NEW-NAD is optional
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NEW-NAD")
+            else if (xmlReader.LocalName == "NEW-NAD")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -346,13 +388,13 @@
                 xmlReader.Read();
             }
 
-            // Any node left here, such as an unknown or misordered child, is reported through
-            // HandleXmlFormatError.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                // end element of the container expected
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            // no known child; the caller decides how to report it
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
